The bulk order detail page only shows anything when a user or distributor id comes with the bulk id. Opened with just the bulk id, it renders empty. Admins should be able to open a bulk order by its id alone and see its products and invoice header.

BulkOrder_Detail loads every active row from VWBulkProdMasters and VWBulkInvoiceMasters, then narrows them inside one of two branches. One branch runs when `user` is given, the other when `DistFk` is given. Each branch matches `bulkFk`/`BulkPk` against `bulk` plus the owner column. If neither owner id is passed, the final else returns the view without setting ViewBag.prod or ViewBag.data. So a request with just a bulk id, which is the natural link from a bulk list, shows a blank page even though the rows are already in memory.

I want to add one more branch before that final else. It runs when `bulk` is non-null and filters by the bulk id only, using the same conditions the other branches use minus the owner column. It sets the same two ViewBag entries, so the view needs no change. Putting it after the `user` and `DistFk` branches keeps their priority exactly as it is: user still wins over DistFk, and both still win over the bare id. I keep the final `return View()` for the case where no bulk id is given at all. Without that guard, a null `bulk` would be compared against the key columns and select rows by accident.

One edge case is a bulk id whose rows belong to several users or distributors. Filtering by id alone then lists all their product lines in ViewBag.prod. ViewBag.data takes the first matching invoice, the same FirstOrDefault choice the other branches make. The doc comment above the action says that without an owner id the view gets nothing, and the file header mentions only the user and distributor cases. They have to be corrected to describe the new fallback.

For example, with bulk=7 and user and DistFk both null, the page today gets no prod or data. After the change, prod holds the active product rows with bulkFk 7 and data holds the first active invoice with BulkPk 7. With all three parameters null, the result stays an empty view, and with user=3 the user branch still runs unchanged. A test should pin down these three cases.

@@ -3,7 +3,7 @@
  * views through ViewBag. Each action checks Session["UserName"] and redirects to the admin login
  * when it is absent, though the first two run their query before that check. The two return
  * actions filter View_OrderList on an OrderPk and OrderNo pair, while BulkOrder_Detail narrows one
- * bulk id by either user or distributor.
+ * bulk id by either user or distributor, or shows it on its own when neither is given.
  */
 using System;
 using System.Linq;
@@ -98,7 +98,8 @@
 
         /// <summary>
         /// When both user and DistFk are given, only the user filter applies; with neither, the
-        /// view gets no prod or data entries.
+        /// bulk id alone selects the rows, and without a bulk id the view gets no prod or data
+        /// entries.
         /// </summary>
         public ActionResult BulkOrder_Detail(int? bulk, int? user, int? DistFk)
         {
@@ -133,6 +134,17 @@
                     return View();
                 }
 
+                else if (bulk != null)
+                {
+
+                    var prod = prod1.Where(x => x.isaCative == true && x.bulkFk == bulk).ToList();
+                    ViewBag.prod = prod;
+                    var data1 = data.Where(x => x.IsActive == true && x.BulkPk == bulk).FirstOrDefault();
+                    ViewBag.data = data1;
+
+                    return View();
+                }
+
                 else
                 {
                     return View();
